A view refers to a model and, optionally, to a project command, but each reference can only be assigned half way. The model can be set by identifier but not by object. The project command can be set by object, yet outside the assembly its identifier is read-only, so callers must load a command just to link it.

Allow `Model` to be assigned, refusing null or a model from another root with an argument exception. Offer a public `AssignProjectCommand(Guid)` that marks the view changed, with `Guid.Empty` removing the reference. Existing assignments must keep their results.

The two references on this class are mirror images of each other in what they let a caller do. `IDModel` has a public setter that asks `CanChange` and then calls `SetChanged`, but `Model` only has a getter. `ProjectCommand` has a full setter, while `ProjectCommandID` has an `internal` one. So for one reference I can hand over a Guid and for the other an object, and nothing offers both.

The cost is easiest to see on the project command. Code outside the assembly that already holds the Guid of a command, say from a saved selection, can read `ProjectCommandID` but cannot write it. It has to obtain a `ProjectCommand` object first, only for the setter to take `Identification()` from it and keep the Guid. The model side is milder, since `view.IDModel = model.Identification()` works, but it skips any check that the model comes from the same root.

The tempting fix is to make the setter of `ProjectCommandID` public. I don't want that, because the setter writes `m_IDProjectCommand` directly and skips both `CanChange` and `SetChanged`. If it became public as it stands, a caller could alter a view that may not be changed, and the alteration might never be saved. If I put the checks into it, internal code that relies on the silent write, probably the code that fills objects, would suddenly mark views as changed. C# also gives me no way to have two setters with different behaviour on one property.

So the identifier path becomes a separate public method, `AssignProjectCommand`, which does what a public setter here does: it runs `OnAccess` when the root's `AllowSetterToRefreshMember` is set, asks `CanChange(true)`, stores the Guid and calls `SetChanged`. The internal setter keeps its raw write, and a comment on it says when to use which. That leaves the existing name and its accessibility alone.

With that method in place, the `ProjectCommand` setter no longer needs its own copy of the sequence. It only has to decide which Guid to pass on. Today it has three outcomes: a command from the same root gives its identifier, a command from another root gives `Guid.Empty`, and null gives `Guid.Empty`. The last two are the same result, so one condition covers them, and `SetChanged` still runs in every case where `CanChange` agrees.

There is one small shift in order. At present the root of the assigned command is compared after `OnAccess` and `CanChange`; in the new form it is compared first, and the checks follow inside the method. The stored value and the changed mark come out the same. The only difference is that for a view that may not be changed, the root and identifier of the command are read and then not used. I accept that, since reading them should be harmless.

For `Model` I have to choose what null and a foreign model mean. Copying the behaviour of `ProjectCommand` would clear the reference silently. The header comment says that `Guid.Empty` is stored as DBNull in the project command column, and it says so of that column alone. A cleared model would therefore probably end up as an all-zero Guid in the table, which points at nothing. A view that quietly loses its model is worse than an exception at the line that caused it.

So the new setter throws `ArgumentNullException` for null and `ArgumentException` for a model whose `Root()` differs. Nobody can depend on another outcome, because assigning `Model` does not compile today. After the two checks it goes through `this.IDModel`, so the `CanChange` question and the `SetChanged` call stay in one place. The argument checks come first, which means a null on a view that may not be changed is reported as a null argument.

Take a view whose command is `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Assigning a command from a different root to `ProjectCommand` today leaves `Guid.Empty` in `m_IDProjectCommand` and calls `SetChanged`; under the new lines it reaches `AssignProjectCommand(Guid.Empty)` with the same result. Calling `AssignProjectCommand` with that same Guid on a view without a command stores it and marks the view changed, where an outside caller today has no statement that does this from the Guid alone. Assigning a model from the same root leaves its identifier in `m_IDModel`.

The identifier paths do not check that the target exists. `IDModel` already takes any Guid, and a lookup inside `AssignProjectCommand` would bring back the very load I want to spare the caller. An unknown Guid then shows up when the `ProjectCommand` getter looks it up, or when the row is saved if the table has a foreign key. Both the method summary and the comment in the `IDModel` setter say so, because the object setters are stricter and the difference would otherwise surprise people.

As for the rest of the program, the factory creates views from a parent and a read-only flag, and the factory manager fetches one from the cache and gives it its identifier. Neither goes through these setters, so both keep working as they do. Whether internal code assigns `ProjectCommandID` still has to be checked, but the answer changes nothing here, since that setter behaves as before.

Tests should pin the outcomes per reference. For the command: a Guid is stored and marks the view changed, `Guid.Empty` removes the reference, null and a foreign command through `ProjectCommand` still clear it, and the internal setter still leaves the changed state alone. For the model: one from the same root updates `IDModel`, null and a foreign model throw and leave the previous identifier in place. One more case should cover a view for which `CanChange` refuses, where neither reference may move.

@@ -6,7 +6,10 @@
  * when CanChange allows it, then call SetChanged. The Model and ProjectCommand properties resolve
  * their stored Guids from the root cache first, or else through a filtered collection from the
  * root factory. Guid.Empty stands for "no reference" and is stored as DBNull in the project
- * command column.
+ * command column. Both references can be assigned by object or by Guid: IDModel and
+ * AssignProjectCommand take the Guid as given, while the Model and ProjectCommand setters look at
+ * the root of the object first. Model refuses null or a model from a different root with an
+ * exception; ProjectCommand clears the reference in those cases.
  */
 using System;
 using System.Data;
@@ -267,11 +270,18 @@
 				}
 				if (this.CanChange(true))
 				{
+					// Any Guid is accepted here; assigning the Model property checks the root of
+					// the model before it comes to this setter.
 					this.m_IDModel = value;
 					SetChanged();
 				}
 			}
 		}
+		/// <summary>
+		/// The model this view belongs to. Assigning a model stores its identifier in IDModel.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned model is null.</exception>
+		/// <exception cref="ArgumentException">The assigned model has a different root.</exception>
 		public Model Model
 		{
 			get
@@ -297,6 +307,20 @@
 					return null;
 				}
 			}
+			set
+			{
+				// Unlike the project command, the model is not optional, so a missing or foreign
+				// model is refused instead of clearing the reference.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (this.Root() != value.Root())
+				{
+					throw new ArgumentException("The model belongs to a different root.", "value");
+				}
+				this.IDModel = value.Identification();
+			}
 		}
 		public string Name
 		{
@@ -348,7 +372,25 @@
 			}
 			internal set
 			{
+				// Raw write without a changed mark; AssignProjectCommand is the checked way.
 				this.m_IDProjectCommand = value;
+			}
+		}
+		/// <summary>
+		/// Links this view to the project command with the given identifier and marks the view as
+		/// changed. Guid.Empty removes the reference. The identifier is stored as given, without
+		/// checking that such a command exists.
+		/// </summary>
+		public void AssignProjectCommand(Guid IDProjectCommand)
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+			{
+				this.OnAccess();
+			}
+			if (this.CanChange(true))
+			{
+				this.m_IDProjectCommand = IDProjectCommand;
+				SetChanged();
 			}
 		}
 		public ProjectCommand ProjectCommand
@@ -374,30 +416,15 @@
 			}
 			set
 			{
-				if (this.Root().AllowSetterToRefreshMember)
-				{
-					this.OnAccess();
-				}
-				if (this.CanChange(true))
-				{
-					if (value != null)
-					{
-						// A command from a different root is not linked; the reference is cleared
-						// to Guid.Empty instead, and SetChanged still runs.
-						if (this.Root() == value.Root())
-						{
-							this.m_IDProjectCommand = value.Identification();
-						}
-						else
-						{
-							this.m_IDProjectCommand = Guid.Empty;
-						}
-					}
-					else
-					{
-						this.m_IDProjectCommand = Guid.Empty;
-					}
-					SetChanged();
+				// Only a command from the same root is linked; null or a command from a different
+				// root clears the reference to Guid.Empty, which also counts as a change.
+				if (value != null && this.Root() == value.Root())
+				{
+					this.AssignProjectCommand(value.Identification());
+				}
+				else
+				{
+					this.AssignProjectCommand(Guid.Empty);
 				}
 			}
 		}
